When an administrator enters an unusable storage engine port, such as text or a number that is too large, the save fails with a generic conversion message that names neither the field nor the accepted values. The error should identify the port setting and state its valid range, so the administrator can correct it.

The save handler turns the port box into a number with Convert.ToUInt16 and relies on the catch to report whatever goes wrong. The rollback is sound, but the text sent to ShowError is simply ex.Message. For a conversion failure, that message comes from the framework and talks about a string format or a UInt16. The page has a port box and a path box, so an administrator has to work out which one was refused and what would be accepted.

I want the port conversion to raise an exception whose message already says what is needed, and to let the existing catch deliver it. Returning early with a separate ShowError call would also work, but it would add a second failure route beside one that already restores both fields. UInt16.TryParse suits this because it accepts the same plain integer text as the present conversion and lets me choose the message. I take the limits from UInt16.MinValue and UInt16.MaxValue so that the text cannot drift from the type. I leave the typed text out of the message, since the range is enough to act on.

With "70000" in the box, the present line throws an OverflowException with the framework's wording. The new code throws a FormatException reading "Storage Engine Port must be a whole number from 0 to 65535." The input "abc" gets that same sentence instead of a different generic one. "8080" yields 8080 either way, and an empty box still keeps the effective value because that check stays ahead of the parsing. Zero is accepted today and I keep it so, because a stored zero would otherwise block an unrelated change to the path.

The sentence is in English, whereas other messages on the page probably come from translated resources; moving it there would need a new resource entry and can follow separately. A test should pin down "65535" as accepted, "65536", "-1" and "abc" as refused with the new sentence, and both settings keeping their previous values after a refusal.

@@ -100,8 +100,8 @@
     try
     {
       // An empty box keeps the current effective value. Non-numeric text, or a number above 65535
-      // such as "70000", makes Convert.ToUInt16 throw, and the catch below rolls both fields back.
-      UInt16 sport = string.IsNullOrEmpty( txtport.Text ) ? iPort.EffectiveValue : Convert.ToUInt16( txtport.Text );
+      // such as "70000", makes ParseEnginePort throw, and the catch below rolls both fields back.
+      UInt16 sport = string.IsNullOrEmpty( txtport.Text ) ? iPort.EffectiveValue : ParseEnginePort( txtport.Text );
       string spath = string.IsNullOrEmpty( txtpath.Text ) ? sPath.EffectiveValue : txtpath.Text;
 
       // storage engine port
@@ -119,6 +119,21 @@
       RestoreSetting<string>( sPath, locked[1], visible[1], lockedbylocked[1], tPath );
       RadAjaxManager1.ResponseScripts.Add( string.Format( "ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage( ex.Message ) ) );
     }
+  }
+
+  /// <summary>
+  /// Converts the typed port. Text that is not a valid port raises an exception whose message names
+  /// the setting and its range, because that message is what the administrator gets to see.
+  /// </summary>
+  private UInt16 ParseEnginePort( string text )
+  {
+    UInt16 port;
+    if ( ! UInt16.TryParse( text, out port ) )
+    {
+      throw new FormatException( string.Format( "Storage Engine Port must be a whole number from {0} to {1}.",
+        UInt16.MinValue, UInt16.MaxValue ) );
+    }
+    return port;
   }
   
   /// <summary>
